A contract record stores its kind and review status as bare numbers whose meaning lives only in comments, and a review is spread over four members that callers must set one at a time. Each screen has to repeat the codes, and a half-recorded review is easy to produce. The record should give its kind and review status in words, showing an unrecognised code as unknown with its number. It should also let a review be recorded or withdrawn in one step, and refuse a second review of an already reviewed contract. Existing members and stored values must keep working unchanged.

The record treats its kind and its review flag as plain nullable integers. The kind is documented as 1 for 政府采购, 2 for 商品采购 and 3 for 其他, and the flag as 0 for 未审核 and 1 for 已审核. Those meanings exist only in the summaries. Any code that wants to show a word or test a status has to carry its own copy of the numbers, and nothing ties that copy to the comment it came from.

The review has a second problem. It consists of a flag, a reviewer, a date and a remark, each with its own setter that stores one value and touches nothing else. Setting the flag to 1 and forgetting the date gives a contract that claims to be reviewed at no known time. Setting the flag back to 0 leaves the old reviewer and date in place. Neither mistake shows up when it is made.

Both needs have one cause: this type knows what the numbers mean but offers that knowledge only as prose. So I want the meaning here as code, next to the members it describes. I start with named constants for the three kinds and the two review flags, with exactly the documented values, because saved rows probably already hold them.

The obvious alternative is to turn ES_Compact_Kind and ES_Compact_ReviewFlag into enums. That would change the type of two public properties, and callers that assign an int or read an int? would stop compiling. Integer constants give the names without touching the signatures, so an assignment of 2 and an assignment of KindGoods mean the same thing.

Another alternative is to make the setters strict, so that a kind of 4 is rejected. I decide against that. The setters accept any int or null today, and whatever fills the record from storage probably goes through them. A single odd row would then fail to load at all. It is better to load it and make the oddity easy to see when it is displayed.

That settles the wording of unknown codes. GetKindText returns an empty string when the kind is null, the documented label for 1, 2 and 3, and 未知类型 with the number in brackets for anything else. Folding unknown codes into 其他 would be shorter, but 其他 is a real choice with code 3, and a bad value would be indistinguishable from it.

Two inputs show the difference. With the kind set to 2, the property returns 2 today and the caller must translate it; afterwards the property still returns 2 and GetKindText returns 商品采购. With the kind set to 4, the property returns 4 both before and after, and the text is 未知类型(4). The property result is the same in both cases, and only the text is new.

The review flag needs one more decision, about null. The field has no initialiser, so a fresh instance reads null and not the documented 0. A contract nobody has touched has plainly not been reviewed, so GetReviewText maps null to 未审核 together with 0, and IsReviewed is true for 1 alone. The property keeps returning null for a fresh instance, because a caller may depend on telling the two apart. A flag such as 2 gives 未知状态(2) and does not count as reviewed.

For the review itself I want one operation that writes all four members and one that resets them. MarkReviewed takes the reviewer, the date and the remark. The date is a parameter, not the current time read inside the record, so the caller chooses whether to pass a full timestamp or only a day, and a test needs no clock. The reviewer id is stored as given, since this type has no means of looking up a user, and a null remark is allowed because a reviewer may have nothing to add.

Recording a review over an existing one deserves a refusal. If user 7 has reviewed a contract and user 9 reviews it again, the present setters simply replace 7 with 9 and the first review is gone. MarkReviewed throws InvalidOperationException when the flag is already 1, and the check comes before any assignment, so the stored reviewer is still 7 afterwards. Whoever really wants to review again withdraws first, which makes the intention explicit. A flag with an unknown code does not block, since it does not claim that a review took place.

WithdrawReview sets the flag to 0 and the reviewer, date and remark to null. I let it run on a contract that has no review, because the end state is the one requested either way. On a fresh instance it does move the flag from null to 0, and both of those read as 未审核. Clearing the remark matters as much as clearing the reviewer, since a comment from a withdrawn review would otherwise stay on a contract that reads as 未审核. It still has to be checked that the code which saves the record writes these nulls through and does not skip them.

I make all of these methods and not read-only properties. A record like this is probably filled, bound or serialized by walking its properties somewhere, and an extra property with no matching column could turn up as an unexpected field. Methods and constants avoid that, and they add no instance field, so the serialized fields of the type remain what they are. The price is that a page which binds by property name has to call the method instead, which I accept.

The comments need care as well. The note inside the kind property says the codes are not enforced, and that remains true, but it should now point to where an unknown code becomes visible. The same goes for the note on the flag, which should say how null is read. The review members should state that their setters still work on one value alone, because the old way of assigning them stays open and someone will use it. The opening comment should mention the new behaviour so that it does not describe a type made only of properties.

Tests should pin down the text for null, 1, 2, 3 and 4 as the kind, and for null, 0, 1 and 2 as the flag, with IsReviewed true only for 1. They should record a review and read back all four members, then try a second one and confirm both the exception and that the first reviewer, date and remark survive. Finally they should withdraw, check for 0 and three nulls, and confirm that a new review is then accepted.

@@ -4,6 +4,9 @@
  * members are nullable, so an unassigned one reads null, while the non-nullable key reads 0 until
  * it is set. The ID-named members other than the key are plain nullable integers, and nothing here
  * loads or checks whatever they refer to.
+ * The kind and review codes also have names here, with methods that put them into words and that
+ * record or withdraw a review over its four members together. These are methods and not properties,
+ * so code that walks the properties still meets only the stored values.
  */
 using System;
 
@@ -17,6 +20,19 @@
     {
         public ES_Compact()
         { }
+        #region Codes
+        /// <summary>
+        /// Codes for ES_Compact_Kind. Saved records use these values, so they must not change.
+        /// </summary>
+        public const int KindGovernment = 1;
+        public const int KindGoods = 2;
+        public const int KindOther = 3;
+        /// <summary>
+        /// Codes for ES_Compact_ReviewFlag. An unset flag is null and counts as not reviewed.
+        /// </summary>
+        public const int ReviewFlagPending = 0;
+        public const int ReviewFlagDone = 1;
+        #endregion Codes
         #region Model
         /// <summary>
         /// Non-nullable, so a new instance reads 0 here until a value is assigned, and 0 cannot be
@@ -42,6 +58,10 @@
         private int? _es_compact_kind;
         private string _es_compact_remark;
         private int? _es_compact_userid;
+        /// <summary>
+        /// First of the four review fields. They describe one review, so MarkReviewed and
+        /// WithdrawReview always write all of them, while each setter writes only its own.
+        /// </summary>
         private int? _es_compact_reviewflag;
         private int? _es_compact_reviewuserid;
         private DateTime? _es_compact_reviewdate;
@@ -127,11 +147,34 @@
         public int? ES_Compact_Kind
         {
             // The setter accepts any int or null, and the codes listed above are not enforced
-            // here, so a value such as 4 is stored and returned unchanged.
+            // here, so a value such as 4 is stored and returned unchanged. GetKindText shows such
+            // a value as unknown.
             set { _es_compact_kind = value; }
             get { return _es_compact_kind; }
         }
         /// <summary>
+        /// Puts the kind into words: empty while unset, and the number in brackets for a code
+        /// outside the list, so that a wrong value does not pass for 其他.
+        /// </summary>
+        public string GetKindText()
+        {
+            if (!_es_compact_kind.HasValue)
+            {
+                return string.Empty;
+            }
+            switch (_es_compact_kind.Value)
+            {
+                case KindGovernment:
+                    return "政府采购";
+                case KindGoods:
+                    return "商品采购";
+                case KindOther:
+                    return "其他";
+                default:
+                    return "未知类型(" + _es_compact_kind.Value + ")";
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string ES_Compact_Remark
@@ -150,17 +193,46 @@
         public int? ES_Compact_ReviewFlag
         {
             // Any int or null is accepted. Because the field has no initialiser, a fresh instance
-            // reads null here, not the 0 listed above.
+            // reads null here, not the 0 listed above; IsReviewed and GetReviewText treat both as
+            // not reviewed.
             set { _es_compact_reviewflag = value; }
             get { return _es_compact_reviewflag; }
         }
+        /// <summary>
+        /// True only for the reviewed code; null, 0 and unknown codes all give false.
+        /// </summary>
+        public bool IsReviewed()
+        {
+            return _es_compact_reviewflag == ReviewFlagDone;
+        }
+        /// <summary>
+        /// Puts the review flag into words, with the number in brackets for an unknown code.
+        /// </summary>
+        public string GetReviewText()
+        {
+            int flag = _es_compact_reviewflag ?? ReviewFlagPending;
+            switch (flag)
+            {
+                case ReviewFlagPending:
+                    return "未审核";
+                case ReviewFlagDone:
+                    return "已审核";
+                default:
+                    return "未知状态(" + flag + ")";
+            }
+        }
+        /// <summary>
+        /// 审核人ID
+        /// </summary>
         public int? ES_Compact_ReviewUserID
         {
+            // Assigning this alone leaves the flag, date and remark as they are; use MarkReviewed
+            // to record a whole review.
             set { _es_compact_reviewuserid = value; }
             get { return _es_compact_reviewuserid; }
         }
         /// <summary>
-        /// 审核日期
+        /// 审核日期(由MarkReviewed写入,由WithdrawReview清空,也可单独赋值)
         /// </summary>
         public DateTime? ES_Compact_ReviewDate
         {
@@ -168,7 +240,7 @@
             get { return _es_compact_reviewdate; }
         }
         /// <summary>
-        /// 审核备注
+        /// 审核备注(由MarkReviewed写入,由WithdrawReview清空,也可单独赋值)
         /// </summary>
         public string ES_Compact_ReviewRemark
         {
@@ -186,5 +258,38 @@
             get { return _es_compact_invoiceid; }
         }
         #endregion Model
+        #region Review
+        /// <summary>
+        /// Records a review by writing the flag, reviewer, date and remark together. Throws
+        /// InvalidOperationException if the contract is already reviewed, so that one review
+        /// cannot silently replace another; call WithdrawReview first to review again.
+        /// </summary>
+        /// <param name="reviewUserId">审核人ID, stored as is and not looked up</param>
+        /// <param name="reviewDate">审核日期</param>
+        /// <param name="reviewRemark">审核备注, may be null</param>
+        public void MarkReviewed(int reviewUserId, DateTime reviewDate, string reviewRemark)
+        {
+            // Checked before any assignment, so a refused call leaves the first review intact.
+            if (IsReviewed())
+            {
+                throw new InvalidOperationException("该合同已审核,不能重复审核");
+            }
+            _es_compact_reviewflag = ReviewFlagDone;
+            _es_compact_reviewuserid = reviewUserId;
+            _es_compact_reviewdate = reviewDate;
+            _es_compact_reviewremark = reviewRemark;
+        }
+        /// <summary>
+        /// Returns the contract to not reviewed and clears the reviewer, date and remark. Calling
+        /// it on a contract without a review is allowed and leaves the flag at 0.
+        /// </summary>
+        public void WithdrawReview()
+        {
+            _es_compact_reviewflag = ReviewFlagPending;
+            _es_compact_reviewuserid = null;
+            _es_compact_reviewdate = null;
+            _es_compact_reviewremark = null;
+        }
+        #endregion Review
     }
 }
